Push configuration can only be created or given a new phone number one device at a time, so handling a group of devices means at least one commit per device. ModifyPushTel is worse for a device with no record: it commits a default record first and the number second, so a failure in between leaves a record without the number.

LoadOrAdd and ModifyPushTel should also accept an array of macids and save everything in a single commit, coping with repeated and empty macids. The single-device ModifyPushTel should commit once too, and return 0 for an empty macid.

The write side of this class works on one macid per call. LoadOrAdd inserts a default record when none is stored and commits it on the spot, and ModifyPushTel takes one macid and one number. A caller with twenty devices has to loop, and each ModifyPushTel call brings at least one commit of its own. If the loop breaks halfway, some devices have the new number and the rest do not, with nothing to undo the first part.

ModifyPushTel has a second problem that shows up even for one device. It calls LoadOrAdd to get a model, sets PushTel on it, calls Update and commits. For a device without a record, LoadOrAdd has already committed an insert by then. So one logical operation is two commits, and the state in between is visible: a stored configuration with no phone number. The returned count also describes only the second commit, as the comment there admits.

Take macid "A1" with no stored record and the number "555". Today LoadOrAdd inserts a record holding only the macid and commits, then ModifyPushTel sets PushTel to "555", updates and commits again. With the new code the load yields nothing for "A1", so one record with Macid "A1" and PushTel "555" is inserted and committed once. If that commit fails, no half-made record should be left behind. When "A1" already has a record, the sequence stays what it is now: set PushTel, Update, one Commit.

I give both methods an overload that takes a string array. The obvious shortcut would be for the array form of ModifyPushTel to call the array form of LoadOrAdd and then update the results, but that copies today's flaw into the bulk path, because LoadOrAdd commits its inserts before the number is set. So ModifyPushTel decides per device instead: a missing record is inserted with the number already on it, a stored one is changed and updated, and the commit comes after the loop. The single-device method then passes a one-element array, which leaves only one place that knows how a number is saved.

The other option is to leave LoadOrAdd alone and add only the bulk number change. I want both, because LoadOrAdd is the entry point most features use: the family number, quiet period and white list code all call it with one macid to get a record they can rely on. Any bulk version of such a feature needs the records created first, and without an array form it would fall back to a loop with a commit for every missing device. Those callers pass a single string, so the existing overload still binds for them and its body does not change.

Repeated macids need care. If a missing macid occurs twice in the input, a naive loop sees two empty slots and inserts two records with the same key. In ModifyPushTel the order of the input does not matter to the caller, so I drop empty values and duplicates before loading. For the input "A1", "", "A1", "B2", where only "B2" is stored, the work list becomes "A1", "B2", and the result is one insert, one update and one commit.

LoadOrAdd returns a list, and there the position does matter, because a caller will want entry i to belong to macids[i]. So I do not shorten the input. I keep a dictionary of the records created during the call, insert only the first time a macid is missing, and reuse the same object for later repeats. With "A1", "A1", "B2" and only "B2" stored, one record is inserted, entries 0 and 1 are the same object, and entry 2 is the stored one. When nothing is missing, no commit is made at all.

Empty macids must never become records. In LoadOrAdd an empty slot is left as the load returned it, which is presumably null, so the positions still line up. In ModifyPushTel they are filtered out, and if nothing remains the method returns 0 before touching the repository. That is a visible change for the single-device form: LoadOrAdd probably returns null for an empty macid, and setting PushTel on it then ends in a null reference exception. Returning 0 is accurate, since no row is changed, and I prefer it to one bad id failing a whole group.

Both array forms depend on the repository's Load for an array returning one entry per macid, in order, with null where no record exists. I believe that is its contract, but it has to be checked, because a shorter list would break the indexing. Distinct and the dictionary compare macids exactly, so "a1" and "A1" count as two devices. If the store ignores case, both would be inserted and could collide. Macids are probably already in one form by the time they arrive, so I do not normalise them here.

The return value of ModifyPushTel remains whatever Commit reports. For a new device that is now the count for the insert rather than for the update that followed it, which is probably 1 in both cases. For a group it covers all the devices together. The header comment has to change as well, since it says ModifyPushTel builds on LoadOrAdd, and that stops being true.

Tests should use a fake repository that counts inserts, updates and commits. The ones that matter most are a new device through the single ModifyPushTel giving one insert with the number set and one commit, and a mixed group with a repeat and an empty value giving one commit and no duplicate insert. For LoadOrAdd I would pin the order of the result, the shared object for a repeated macid, and the absence of a commit when every record exists. An empty macid given to ModifyPushTel should return 0 with no repository calls.

@@ -1,8 +1,9 @@
 /*
- * Reads and creates each device's push configuration, keyed by macid. LoadOrAdd writes a default
- * record and commits it when none is stored. The LoadOrDefault overloads return an unsaved default
- * object instead. ModifyPushTel builds on LoadOrAdd, so a device that had no record gets one
- * before its phone number is set.
+ * Reads and creates each device's push configuration, keyed by macid. The LoadOrAdd overloads write
+ * a default record when none is stored; the array form commits all new records together. The
+ * LoadOrDefault overloads return an unsaved default object instead. ModifyPushTel inserts a missing
+ * record with the phone number already set, so every call makes at most one commit, for one device
+ * or for many.
  */
 using Raldatro.GpsModel.States;
 using Raldatro.LocationService.Infrastructure;
@@ -39,6 +40,37 @@
                 repFac.GetUnitOfWork().Commit();
             }
             return model;
+        }
+
+        /// <summary>
+        /// 根据一组MACID加载配置,不存在的在一次提交中添加并返回
+        /// </summary>
+        /// <param name="macids">MACID</param>
+        /// <returns>实体对象,顺序与macids一致</returns>
+        public List<GpsUserPushConfig> LoadOrAdd(string[] macids)
+        {
+            if (macids.Length == 0)
+                return new List<GpsUserPushConfig>();
+            var repFac = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+            var rep = repFac.CreateGpsUserPushConfig();
+            var models = rep.Load(macids).ToList();
+            // New records by macid, so a macid that is repeated in the input is inserted only once.
+            var added = new Dictionary<string, GpsUserPushConfig>();
+            for (int i = 0; i < macids.Length; i++)
+            {
+                // Nothing is written for an empty macid.
+                if (models[i] != null || string.IsNullOrEmpty(macids[i]))
+                    continue;
+                if (!added.ContainsKey(macids[i]))
+                {
+                    added[macids[i]] = new GpsUserPushConfig { Macid = macids[i] };
+                    rep.Insert(added[macids[i]]);
+                }
+                models[i] = added[macids[i]];
+            }
+            if (added.Count > 0)
+                repFac.GetUnitOfWork().Commit();
+            return models;
         }
 
         /// <summary>
@@ -85,17 +117,39 @@
         /// </summary>
         /// <param name="macid">MACID</param>
         /// <param name="pushtel">推送的手机号</param>
-        /// <returns></returns>
+        /// <returns>提交返回的数量,MACID为空时返回0</returns>
         public int ModifyPushTel(string macid, string pushtel)
         {
+            return this.ModifyPushTel(new[] { macid }, pushtel);
+        }
+
+        /// <summary>
+        /// 批量修改推送的手机号,所有设备在一次提交中保存
+        /// </summary>
+        /// <param name="macids">MACID,空值和重复值会被忽略</param>
+        /// <param name="pushtel">推送的手机号</param>
+        /// <returns>提交返回的数量,没有有效的MACID时返回0</returns>
+        public int ModifyPushTel(string[] macids, string pushtel)
+        {
+            var targets = macids.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToArray();
+            if (targets.Length == 0)
+                return 0;
+
             var repFac = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var rep = repFac.CreateGpsUserPushConfig();
 
-            // For a new device, LoadOrAdd has already committed an insert, so this method makes
-            // two commits. Its return value is only the count from the second one.
-            var model = this.LoadOrAdd(macid);
-            model.PushTel = pushtel;
-            rep.Update(model);
+            // LoadOrAdd is not used here: it would commit new records before the number is set.
+            var models = rep.Load(targets).ToList();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (models[i] == null)
+                {
+                    rep.Insert(new GpsUserPushConfig { Macid = targets[i], PushTel = pushtel });
+                    continue;
+                }
+                models[i].PushTel = pushtel;
+                rep.Update(models[i]);
+            }
             return repFac.GetUnitOfWork().Commit();
         }
     }
